When several files are selected and sent to the program, only the first one is copied and the rest are silently ignored. All the named files should be copied to the clipboard together, in the order given. If any of them is not allowed, nothing should be copied.

Today `Main` takes `args[0]` into `sFile` and never looks at the other arguments. A comment says so outright. When files are passed through something like the Send To menu, each selected file arrives as its own argument. So selecting `a.txt` (text "A") and `b.txt` (text "B") puts just "A" on the clipboard, and nothing tells the user that `b.txt` was dropped.

I want to treat every argument the same way. The current per-file rules stay: the file must exist, and its extension, upper-cased with the dot removed, must pass `ExtenstionExists`. I check all arguments first, and only then read any file. If one fails, the user gets the same "Please provide a valid text file." message and the clipboard is left alone. That is clearer than copying a partial set and then complaining.

The alternative the code suggests is to call `Clipboard.SetDataObject` once per file. Each call would replace the previous text, so only the last file would survive. Instead I read every file into a `List<string>` and make a single `SetDataObject` call. I keep `true` so the text outlives the process. The texts are joined with `Environment.NewLine`, so the two files above give "A", a newline, then "B". With one argument, joining a single element returns its text unchanged. Single-file use therefore behaves exactly as before, and so do the messages for no arguments and for an invalid file.

The extension logic moves inside a loop, but it is not otherwise changed. A file without an extension still leaves `Extension` null and is rejected unless the list allows null. The `sFile` local goes away because each loop declares its own. The header comment describes a single first argument, so it needs updating to describe all files and their joining. Tests should cover three cases: with two valid files the clipboard holds both texts in argument order; with one valid and one disallowed file the clipboard is unchanged and the message appears; and a single file is copied exactly.

@@ -1,8 +1,9 @@
 /*
- * Copies the text of the file named by the first command-line argument to the clipboard, but only
- * when that file exists and its extension is in an XML-serialized list of allowed extensions. The
+ * Copies the text of every file named on the command line to the clipboard, joined by newlines in
+ * argument order, but only when every file exists and its extension is in an XML-serialized list
+ * of allowed extensions; if any file fails, nothing is copied. The
  * list file sits beside the executable. When it is missing, a list holding just TXT is created and
- * written out first. The argument's extension is upper-cased and has its dot removed before
+ * written out first. Each argument's extension is upper-cased and has its dot removed before
  * matching, and the match is exact, so stored entries only match when upper-case and dotless.
  */
 using System;
@@ -24,16 +25,10 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string sFile;
             if (args.Length == 0)
             {
                 MessageBox.Show("Please enter a textfile path.");
                 return;
-            }
-            else
-            {
-                // Only the first argument is used; any others are ignored.
-                sFile = args[0];
             }
             // The list file's name comes from the ConfigFileName app setting, and the file lives
             // in the executable's folder.
@@ -63,29 +58,38 @@
                 objFileStream.Close();
             }
 
-            FileExtension objFileExtension = new FileExtension();
-            // For example, "notes.txt" gives ".TXT", and removing the first character leaves
-            // "TXT".
-            string sExtension = Path.GetExtension(sFile).ToUpper();
-            // With no extension, Extension stays null, so the file is rejected unless the list
-            // holds an entry whose Extension is also null.
-            if (sExtension.Length > 0)
+            // Every argument is checked before anything is copied, so one bad file leaves the
+            // clipboard untouched.
+            foreach (string sFile in args)
             {
-                objFileExtension.Extension = sExtension.Remove(0, 1);
+                FileExtension objFileExtension = new FileExtension();
+                // For example, "notes.txt" gives ".TXT", and removing the first character leaves
+                // "TXT".
+                string sExtension = Path.GetExtension(sFile).ToUpper();
+                // With no extension, Extension stays null, so the file is rejected unless the list
+                // holds an entry whose Extension is also null.
+                if (sExtension.Length > 0)
+                {
+                    objFileExtension.Extension = sExtension.Remove(0, 1);
+                }
+                if (!File.Exists(sFile) || !aryExtensions.ExtenstionExists(objFileExtension.Extension))
+                {
+                    MessageBox.Show("Please provide a valid text file.");
+                    return;
+                }
             }
-            if (File.Exists(sFile) && aryExtensions.ExtenstionExists(objFileExtension.Extension))
+
+            List<string> aryTexts = new List<string>();
+            foreach (string sFile in args)
             {
                 FileStream f = new FileStream(sFile, FileMode.Open, FileAccess.Read);
                 using (StreamReader sr = new StreamReader(f))
                 {
-                    // Passing true keeps the text on the clipboard after this process exits.
-                    Clipboard.SetDataObject(sr.ReadToEnd(), true);
+                    aryTexts.Add(sr.ReadToEnd());
                 }
             }
-            else
-            {
-                MessageBox.Show("Please provide a valid text file.");
-            }
+            // Passing true keeps the text on the clipboard after this process exits.
+            Clipboard.SetDataObject(string.Join(Environment.NewLine, aryTexts.ToArray()), true);
         }
     }
 }
